The play popup's bomb boost test claims that a second tap takes the boost back, yet it would still pass if that tap did nothing. Make it fail when the boost cannot be taken back, so a broken toggle cannot go unnoticed.

The test taps bombBoost/selection/button three times, presses Play/playButton and only then looks at the result: the gold must be 1000 - price and the level must hold two BombSpecialTileModel tiles. The test name and the comment both promise that the second tap takes the boost back, but nothing except that each tap succeeds is checked between the first tap and the start of the level. The final state after three taps is the same as after one, so the middle step is never really tested.

Suppose the button buys and chooses on the first tap and ignores every later one. Under the present lines the gold is 1000 - price and the tile count is 2, so the test passes although the boost can never be taken back. If the level is started after exactly two taps and no bomb tiles are expected, the same broken button still gives 2 and the check fails. A working button gives 0 there, and 2 again after the third tap.

I turn the test into a theory over the number of taps and the bomb tiles expected: one tap gives 2, two give 0, three give 2. The three-tap case keeps everything the test pins down today. Reading a selected state from the popup after each tap would be shorter, but it would only show what the button displays, while starting the level shows what the player actually gets, which is how the test already judges the boost. Each case has to walk from the title to level 2 again, which makes the test slower, but the cases then do not depend on each other.

The gold check holds in all three cases: the existing comment says the third tap takes the boost from the stock the first tap bought, so taking it back refunds nothing and one price is gone each time. That comment has to cover the two-tap case as well. The 0 rests on level 2 having no bomb tile of its own; that is probably so, since the present comment ties the two tiles to the boost, but it still has to be checked by running the two-tap case.

@@ -300,8 +300,11 @@
             Assert.EndsWith(" []", Startup.Screen());
         }
 
-        [Fact]
-        public void ThePlayPopupsBombBoostIsBoughtAndChosenByATapTakenBackByASecondAndTheLevelStartsWithIt()
+        [Theory]
+        [InlineData(1, 2)] // bought and chosen
+        [InlineData(2, 0)] // taken back
+        [InlineData(3, 2)] // chosen again from the stock
+        public void ThePlayPopupsBombBoostIsBoughtAndChosenByATapTakenBackByASecondAndTheLevelStartsWithIt(int boostTaps, int bombTiles)
         {
             // From the title into level 1, a fixed series of tile taps, then the gift and its
             // continue button, ending on level 2's play popup.
@@ -316,17 +319,18 @@
             consumables.Gold = 1000;
             int price = framework.GameConfig.GameConfiguration.GetProductById("boost_bombs").price.gold;
 
-            // Bought and chosen, taken back, chosen again from the stock.
-            foreach (var tap in new[] { "bombBoost/selection/button", "bombBoost/selection/button", "bombBoost/selection/button", "Play/playButton" })
-            {
-                Assert.True(Startup.TapWhenThere(tap), tap);
+            // The level is started right after the case's last tap, so each tap's effect shows in it.
+            for (int tap = 1; tap <= boostTaps; tap++)
+            {
+                Assert.True(Startup.TapWhenThere("bombBoost/selection/button"), "boost tap " + tap);
             }
-
-            // Only one price is taken: the third tap chooses the boost again from the stock the
-            // first tap bought.
+            Assert.True(Startup.TapWhenThere("Play/playButton"), "Play/playButton");
+
+            // Only one price is taken in every case: a boost taken back stays in the stock the
+            // first tap bought, and the third tap chooses it again from there.
             Assert.Equal(1000 - price, consumables.Gold);
-            // Two bomb tiles are in the level started with the boost.
-            Assert.Equal(2, MahjongSceneManager.Instance.GameController.Model.Tiles.OfType<BombSpecialTileModel>().Count());
+            // Two bomb tiles are in the level started with the boost, none in the one without it.
+            Assert.Equal(bombTiles, MahjongSceneManager.Instance.GameController.Model.Tiles.OfType<BombSpecialTileModel>().Count());
         }
     }
 }
